The building view can hide and show elements, but it has no way to show only a few of them and keep it that way. Hiding everything and showing the wanted ones again lasts only until the meshes are redrawn, for instance after a recolouring, and selected elements outside the group still appear in the highlight layer. Please let callers use IsolateElements with a list of unique ids: only those mesh elements are visible and highlighted, through redraws, until ShowAll is called. Hiding or showing single elements meanwhile should adjust the isolated group. Line elements stay as they are.

Today visibility lives only on the mesh objects themselves. SetElementsVisibility looks each id up in _meshes and sets Visibility on the mesh it finds, and ShowAll and HideAll are the same call over every key. A caller who wants to see three walls can call HideAll and then SetElementsVisibility with Visibility.Visible for those three, and at that moment the meshes are right. Nothing, however, records that the view is meant to be limited.

That matters because the meshes are short-lived. The opening comment says the lists are redrawn whenever the view model publishes new ones or recolours the surfaces, and where the mesh for an element is stored in _meshes and handed to AddMeshChild, no visibility is set. A rebuilt mesh therefore starts at the default, and one recolouring brings the whole building back. The highlight loop has a related gap: it creates a highlight mesh for every selected or highlighted element without asking whether that element is hidden, so a selected element outside the wanted group still shows up in the selection colour.

So I need the view to remember the isolated group, not just to apply it once. I keep a set of unique ids that is null when nothing is isolated, and one small check, IsInIsolation, that is true when the set is null or holds the id. Both drawing loops ask that check. With the set at null it always passes, so loading and highlighting draw what they draw now.

The obvious alternative is to remember hidden ids instead, filled by SetElementsVisibility. I decide against it for two reasons. It would change what plain hiding does today, since elements hidden by HideAll come back on a redraw and callers may probably count on that. It would also get isolation wrong for elements published later: a new element is in no hidden list, so it would appear in the middle of an isolated view. A list of what may be seen handles that case by itself.

Take elements A, B and C with C selected, and a caller who wants only A. With the present calls, HideAll followed by showing A collapses B and C, but the highlight mesh of C stays, and after a recolouring A, B and C are all visible. With IsolateElements given A, the meshes of B and C are collapsed and the highlight layer is redrawn without C. After a recolouring, the new meshes for B and C are collapsed before they reach the viewport, and C is skipped again in the highlights.

The existing calls have to make sense while a group is isolated. If SetElementsVisibility makes B visible, B joins the set, so it survives the next redraw and gets its highlight if selected; any other visibility takes the id out. HideAll goes through the same method and so removes every id that currently has a mesh, which leaves the view hidden after a redraw too. ShowAll clears the set first, then makes all meshes visible and redraws the highlights so that skipped ones return. When nothing is isolated, SetElementsVisibility stops after its loop, exactly where it ends now.

There are limits I accept. An empty list, or one with only unknown ids, hides every mesh, which is the literal reading of the request. The group ends only with ShowAll, so if a wholly different set of elements is published, the caller should call ShowAll first; ending it silently would make isolation unreliable in the very redraws it has to survive. Line elements are left alone, just as HideAll leaves them alone now, and the opening comment gets a sentence about the mesh rule.

A test should pin down the redraw: isolate A, raise a recolouring, and check that only A is visible. It should also check that a selected C has no highlight mesh until ShowAll, that showing B during isolation survives a redraw, and that HideAll without isolation still gives way to a redraw. The settings view model uses Viewport and SetOrientationCube on this control, and neither is affected.

@@ -5,7 +5,8 @@
  * one selection colour. The line elements are drawn as lines, the selected ones again in the
  * highlight layer. The lists are redrawn whenever the view model publishes new ones or recolours
  * the surfaces; its camera type and shadow switch go to the viewport. When the viewer first loads,
- * the saved advanced viewer settings are applied to it.
+ * the saved advanced viewer settings are applied to it. While some elements are isolated, only those
+ * mesh elements are visible and highlighted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,10 @@
 
         private readonly Dictionary<string, MeshGeometryModel3D> _meshes = new();
         private readonly List<LineGeometryModel3D> _lines = new();
+
+        // The unique ids of the only mesh elements to show, null when nothing is isolated.
+        private HashSet<string> _isolatedIds;
+
         private readonly CustomOrientationCube _orientationCube = new();
         private readonly ZeroLevel3dGrid _zeroLevelGrid = new();
 
@@ -129,6 +134,7 @@
                     SelectionColor = element.SelectionColor,
                     IsInteractive = true
                 };
+                if (!IsInIsolation(element.Id.UniqueId)) mesh.Visibility = Visibility.Collapsed;
                 _meshes[element.Id.UniqueId] = mesh;
                 viewportDX.AddMeshChild(mesh);
             }
@@ -143,6 +149,8 @@
                 .Union(MyDataContext?.HighlightedBuildingMeshElements ?? new List<FPMeshElementModel>());
             foreach (var element in highlighted)
             {
+                if (!IsInIsolation(element.Id.UniqueId)) continue;
+
                 var mesh = CreateMesh(element, SelectionColor, 0);
                 if (mesh != null) viewportDX.AddHighlightedMeshChild(mesh);
             }
@@ -215,9 +223,40 @@
             {
                 if (_meshes.TryGetValue(id, out var mesh)) mesh.Visibility = visibility;
             }
-        }
-
-        public void ShowAll() => SetElementsVisibility(_meshes.Keys.ToList(), Visibility.Visible);
+
+            if (_isolatedIds == null) return;
+
+            if (visibility == Visibility.Visible) _isolatedIds.UnionWith(elementUniqueIds);
+            else _isolatedIds.ExceptWith(elementUniqueIds);
+            LoadHighlights();
+        }
+
+        /// <summary>
+        /// Shows only the given mesh elements, also after the meshes are redrawn, until ShowAll is
+        /// called. The line elements are not affected.
+        /// </summary>
+        public void IsolateElements(List<string> elementUniqueIds)
+        {
+            _isolatedIds = new HashSet<string>(elementUniqueIds);
+            foreach (var pair in _meshes)
+            {
+                pair.Value.Visibility = IsInIsolation(pair.Key) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            LoadHighlights();
+        }
+
+        private bool IsInIsolation(string elementUniqueId) => _isolatedIds == null || _isolatedIds.Contains(elementUniqueId);
+
+        /// <summary>
+        /// Shows every mesh element and ends an isolation.
+        /// </summary>
+        public void ShowAll()
+        {
+            _isolatedIds = null;
+            SetElementsVisibility(_meshes.Keys.ToList(), Visibility.Visible);
+            LoadHighlights();
+        }
 
         public void HideAll() => SetElementsVisibility(_meshes.Keys.ToList(), Visibility.Collapsed);
 
